PromocodeRedeemRewardPopup spells out the same display steps several times. The single-item and pack branches each switch the same three objects on or off, the downloaded picture and the default picture are put on screen by two identical runs of lines, and the loader's two half turns repeat the same rotation call. Anyone adjusting how a reward appears has to find every copy and keep them matching. Each of these steps should be stated once, with the fallback easier to follow. What players see, the log messages, the order of steps and the public members must stay exactly as they are.

SetInfo decides between two presentations by checking whether _ItemList has exactly one entry. Each branch then opens with three SetActive calls on ItemSingle, ItemMulti and _LoadingAnimation. Reading the two triples side by side, ItemMulti is false in both, and the other two are exact opposites of each other. So six calls express one yes-or-no fact, and a reader has to compare them pair by pair to find that out.

The pack side has a plainer repetition. When the downloaded texture is usable, the callback assigns it to _RawImageIconPack, calls SetNativeSize, activates ItemMulti and deactivates the loader. When it is not usable, a second coroutine fetches cardpack_default.png and its callback does the same four things in the same order. The second copy also sits inside a lambda inside an else inside another lambda, which makes the fallback harder to read than it deserves.

These copies matter because the last of those four calls does more than hide something. LoadingAnimation only starts another round while _LoadingAnimation.activeSelf is true, so deactivating the loader is also what ends the spin. If someone later changes how a pack appears and touches only one copy, the default picture could arrive with the loader still turning. Having one place that swaps the loader for the picture removes that risk.

For the first part I compute the single-item check once into a local and drive the three objects from it before branching. I considered a helper that activates one chosen object and hides the rest, but it would need calls from both branches and would hide the useful fact that the pack view always starts hidden. A local boolean is enough, and the branches are left with only what really differs: the icon and count on one side, the spin and the download on the other.

For the second part I give the four display steps their own private method, ShowPackImage, taking a Texture. Both callbacks can pass their value to it: tex is already assigned to the RawImage's texture, and the default callback already stores its value in a Texture local. The default fetch becomes its own method as well, SetDefaultPackImage, so the download callback reads as a choice between showing what came back and getting the default.

ShowPackImage deliberately leaves ItemSingle alone. It would be tempting to have it put all three objects into a known state, but neither callback touches ItemSingle today. If SetInfo were called again for a single item while a download was still pending, the late callback would then hide that item, which is a new behaviour. Whether a late picture should be ignored altogether is a separate question that I don't want to settle inside a cleanup.

The default callback has one oddity, a tex1 local whose name is set from the very same object. With a real texture this does nothing useful, but it is not fully inert: if the callback were ever given null, that line would throw before anything on the popup changes. Dropping it would let a null reach the RawImage and reveal an empty pack instead. I probably worry about a case that never occurs, but it is cheap to keep the line and hold the outcome the same, so it moves along with the rest of the callback.

The loader repeats itself in a smaller way. Both half turns call LeanTween.rotateZ with the same object and the same speed, and differ only in the target angle and in what follows. A small RotateLoader taking the angle and a completion action states that once. I keep the two nested steps in LoadingAnimation rather than folding them into a single turn to 360, because a single tween would change the timing and could change the motion, and the existing comment about turning to 180 and then 360 stays accurate.

Take a product whose _ItemList has length 1. Today the first branch sets ItemSingle on, ItemMulti off and the loader off; with the local being true, the same three values come out in the same order. With length 3 the present code gives off, off, on, and so does the new form with the local false. Length 0 also lands on the pack side in both. The length is still read before any object is toggled, so a missing list fails at the same point with nothing switched.

For the picture, suppose the download returns a texture named "nofile.png". CompareOrdinal yields 0, so the else path runs, the default is requested, its message is logged and the pack appears with the loader off. A texture with any other name logs "actualImag" and shows directly. Both outcomes hold before and after, including the order in which ItemMulti comes on and then the loader goes off. SetInfo keeps its signature, and UiHome, which holds a field of this type, needs nothing from the new methods since they are all private.

A test should pin the three active flags straight after SetInfo for lengths 0, 1 and 3, then the flags and the RawImage texture after each callback: a usable texture, a null one and one named "nofile.png". It is also worth checking that the loader begins another round while it is active and stops at the end of the second half turn once it has been deactivated, because that link between visibility and spinning is the easiest thing here to break unnoticed.

@@ -41,11 +41,15 @@
 		public void SetInfo(StoreProductData aStoreProductData)
 		{
 			_TextTitle.gameObject.GetOrAddComponent<I2.Loc.Localize>().Term = aStoreProductData._Title;
-			if (aStoreProductData._ItemList.Length == 1)
+			// A single item shows at once. Anything else starts on the loader, and the pack stays
+			// hidden until its picture is in.
+			bool isSingle = aStoreProductData._ItemList.Length == 1;
+			ItemSingle.SetActive(isSingle);
+			ItemMulti.SetActive(false);
+			_LoadingAnimation.SetActive(!isSingle);
+
+			if (isSingle)
 			{
-				ItemSingle.SetActive(true);
-				ItemMulti.SetActive(false);
-				_LoadingAnimation.SetActive(false);
 				// The icon is loaded from Resources under "Store/" plus the icon URL. The count is
 				// shown as "x" plus the first count, for example "x5".
 				_ImageIconSingle.sprite = Resources.Load<Sprite>("Store/" + aStoreProductData._IconUrl);
@@ -53,9 +57,6 @@
 			}
 			else
 			{
-				ItemSingle.SetActive(false);
-				ItemMulti.SetActive(false);
-				_LoadingAnimation.SetActive(true);
 				LoadingAnimation();
 				SetPackImage(aStoreProductData);
 			}
@@ -70,41 +71,62 @@
 					if (tex != null && string.CompareOrdinal(tex.name, "nofile.png") != 0)
 					{
 						Debug.Log("actualImag");
-						_RawImageIconPack.texture = tex;
-						_RawImageIconPack.SetNativeSize();
-						ItemMulti.SetActive(true);
-						_LoadingAnimation.SetActive(false);
+						ShowPackImage(tex);
 					}
 					else
 					{
-						StartCoroutine(FileManager.Instance.GetDefaultImage("cardpack_default.png", (t) =>
-							{
-								Debug.Log("cardpack_default image");
-								Texture tex1 = t;
-								tex1.name = t.name;
-
-								_RawImageIconPack.texture = t;
-								_RawImageIconPack.SetNativeSize();
-								ItemMulti.SetActive(true);
-								_LoadingAnimation.SetActive(false);
-							}, null));
+						SetDefaultPackImage();
 					}
 
 				}));
+		}
+
+		/// <summary>
+		/// Fetches the default pack picture and shows it in place of a missing one.
+		/// </summary>
+		private void SetDefaultPackImage()
+		{
+			StartCoroutine(FileManager.Instance.GetDefaultImage("cardpack_default.png", (t) =>
+				{
+					Debug.Log("cardpack_default image");
+					Texture tex1 = t;
+					tex1.name = t.name;
+
+					ShowPackImage(tex1);
+				}, null));
+		}
+
+		/// <summary>
+		/// Puts the picture into the pack view at its native size and swaps the loader for it.
+		/// </summary>
+		private void ShowPackImage(Texture aTexture)
+		{
+			_RawImageIconPack.texture = aTexture;
+			_RawImageIconPack.SetNativeSize();
+			ItemMulti.SetActive(true);
+			_LoadingAnimation.SetActive(false);
 		}
 
 		private void LoadingAnimation()
 		{
 			// Rotates to 180 degrees and then to 360, each step taking speed seconds. It restarts
 			// only while the loader object is still active.
-			LeanTween.rotateZ(_LoadingAnimation, angle, speed).setOnComplete(() =>
+			RotateLoader(angle, () =>
 				{
-					LeanTween.rotateZ(_LoadingAnimation, angle * 2, speed).setOnComplete(() =>
+					RotateLoader(angle * 2, () =>
 						{
 							if (_LoadingAnimation.activeSelf)
 								LoadingAnimation();
 						});
 				});
 		}
+
+		/// <summary>
+		/// Turns the loader to the given angle in speed seconds, then runs the callback.
+		/// </summary>
+		private void RotateLoader(float aAngle, System.Action aOnComplete)
+		{
+			LeanTween.rotateZ(_LoadingAnimation, aAngle, speed).setOnComplete(aOnComplete);
+		}
 	}
 }
